When an include is pasted with its row sizes, every non-empty include row forces its height onto the output row it lands on, even if that row is already taller. Two includes side by side therefore leave the row at whichever height came last, and the taller content is cut off. Whoever creates the include tag should be able to ask that existing output rows which are already taller keep their height and row options. Rows newly inserted for the include still take its heights. Row formats, column sizes and tags that don't ask for this behave as today.

The size pass works out an output row for each include row that has content, then calls SetRowHeight and SetRowOptions on it with the include's values. Nothing looks at what the output row had before. That is right when the row belongs to the include alone, but a row can be shared: another include may already have been pasted further left, or the template may have given the row a generous height for its own text. In those cases the last writer wins, and a shorter include shrinks a row that other cells depend on.

Take the mapping the comment there already uses: Top 5, r 7, Iteration 2 and _StartRow 10 give output row 14. Suppose row 14 stands at 600 and the include's row 7 is 300. Today row 14 ends at 300. With the new choice switched on it stays at 600. If the include's row is 900 instead, row 14 becomes 900 in both cases, because the output row is not the taller one. So for two includes of 600 and 300 sharing a row that starts lower than both, the result is 600 whichever is pasted first, where today it depends on the order.

It has to be a choice and not a new rule. Some reports surely rely on an include shrinking a row, for instance to make a thin band, and changing that silently would alter their output. CommandBuilder constructs ConstantExpr with five arguments, so I keep that constructor with the same signature and let it delegate with the choice off. A sixth argument on a second constructor carries the request, next to the existing row and column flags, which is where a reader would look for it. No tag asks for it until the code that builds tags passes that argument, and that wiring is a separate step.

The awkward case is rows that the include itself brings in. With ShiftRowDown whole rows are inserted, one fewer than the range has, and the tag's own row is pushed down to receive the last include row. An inserted row merely has whatever height a fresh row gets, and nobody chose it. If I compared against that, an include's thin separator of 60 would lose to a fresh row of, say, 300, and the include would come out looking wrong. So in that mode every include row before Bottom takes its own height as it does now, and only the Bottom row is compared. With Top 5 and Bottom 7, include rows 5 and 6 are exempt and row 7 is weighed against the row that was already there.

In the other modes I treat every output row as one that existed before, since those modes don't open whole new rows. That means a row at its ordinary height also counts as taller than a thinner include row and is kept. I think that is what someone asking for this wants, because the row is shared with whatever else sits on it, and the summary on the new constructor says plainly that taller output rows win.

Height and options have to move together. The row options probably record, among other things, whether a height was set by hand, so keeping the output's height while taking the include's options could leave the row in a state neither file had. Row format is different: it doesn't decide how much of the content fits, so it is still copied for every non-empty row, and so are the settings after it. I also leave column formats alone. They are copied for a whole block of columns in one call, so a per-column comparison would be a larger change of its own.

The comparison is strict. When both heights are equal the include's options are applied as they are today, so the choice only departs from present behaviour where the output row really is taller. The height read is the same GetRowHeight call already made on the include, this time on the output workbook, so both numbers are in the same unit.

A test should pin four things: the five-argument constructor still shrinks a 600 row to 300; the choice keeps 600 and leaves that row's options alone while the include's row format still arrives; a taller include row still raises the output row; and a ShiftRowDown include with a thin first row keeps that row thin, with only its last row compared. Pasting two includes across one row in both orders and expecting the same height would cover the reason for all this.

@@ -6,6 +6,8 @@
  * heights and column formats, and only then are the cells copied, with a NoneRight or NoneDown
  * mode so nothing more is inserted. The include's type, handed to the base class, picks the insert
  * mode and so whether space grows rightwards or downwards.
+ * On request, output rows that were there before and are taller than the include's rows keep their
+ * own height and options.
  */
 using FlexCel.Core;
 
@@ -16,14 +18,25 @@
 		private DelayedOption _Option;
 		private bool _PasteSizeProp;
 		private bool _ExpandColumns;
+		private bool _KeepTallerRows;
+
+		/// <summary>
+		/// Creates an include whose row heights always replace the ones in the output.
+		/// </summary>
+		internal ConstantExpr(DelayedOption AOption, int ARow, int ACol, bool AExpandRows, bool AExpandColumns)
+			: this(AOption, ARow, ACol, AExpandRows, AExpandColumns, false)
+		{
+		}
 
 		/// <summary>
 		/// The option's include type becomes the base's NanoContainer, so FlxInsertMode follows the
-		/// include; AExpandRows is kept as _PasteSizeProp.
+		/// include; AExpandRows is kept as _PasteSizeProp. When AKeepTallerRows is true, existing
+		/// output rows that are taller than the include's rows keep their height and options.
 		/// </summary>
-		internal ConstantExpr(DelayedOption AOption, int ARow, int ACol, bool AExpandRows, bool AExpandColumns)
+		internal ConstantExpr(DelayedOption AOption, int ARow, int ACol, bool AExpandRows, bool AExpandColumns, bool AKeepTallerRows)
 			: base(AOption.UseV1MD5, ARow, ACol)
 		{
+			_KeepTallerRows = AKeepTallerRows;
 			_Option = AOption;
 			_ExpandColumns = AExpandColumns;
 			_PasteSizeProp = AExpandRows;
@@ -108,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// True when an output row must keep its own height and options because it is taller than
+		/// row r of the include. ShiftRowDown inserts new rows for all of the range but its last
+		/// row; those have no height worth keeping, so they always take the include's.
+		/// </summary>
+		private bool KeepsOwnHeight(ExcelFile AXlsFile, int AOutputRow, ExcelFile IncludeFile, int r, TXlsCellRange OutRg)
+		{
+			if (!_KeepTallerRows) return false;
+			if (FlxInsertMode == TFlxInsertMode.ShiftRowDown && r < OutRg.Bottom) return false;
+			return AXlsFile.GetRowHeight(AOutputRow) > IncludeFile.GetRowHeight(r);
+		}
+
+		/// <summary>
 		/// We don't want the sizes to change when inserting a row/col. To do this, we capture the sizes and then we correct them.
 		/// </summary>
 		private void CorrectSizes(ExcelFile AXlsFile, FieldReference AFieldReference, ExcelFile IncludeFile, TXlsCellRange OutRg)
@@ -130,8 +155,13 @@
 						// Maps include row r to the output: with Top 5, r 7, Iteration 2 and
 						// _StartRow 10 the row is 7 - 5 + 2 + 10 = 14.
 						int Row1 = r - OutRg.Top + Iteration + AFieldReference._StartRow;
-						AXlsFile.SetRowHeight(Row1, IncludeFile.GetRowHeight(r));
-						AXlsFile.SetRowOptions(Row1, IncludeFile.GetRowOptions(r));
+						// Height and options go together, so a row never mixes the output's height
+						// with the include's options. The format below is copied either way.
+						if (!KeepsOwnHeight(AXlsFile, Row1, IncludeFile, r, OutRg))
+						{
+							AXlsFile.SetRowHeight(Row1, IncludeFile.GetRowHeight(r));
+							AXlsFile.SetRowOptions(Row1, IncludeFile.GetRowOptions(r));
+						}
 
 						int Format = IncludeFile.GetRowFormat(r);
 						if (Format >= 0)
